When the gate refuses a received cinema state, all the caller learns is `RejectedInvalid`, `RejectedNotHost` or `RejectedStale`. More than twenty separate checks collapse into `RejectedInvalid`: URL syntax, non-finite numbers, out-of-range screen or zone size, oversized arrays, markup in texts, a bad quiz reveal index. Nothing says which one failed. Diagnosing a desynced client, or a host build that sends a slightly malformed state, means guessing.

Each rejection should come with a short, readable reason that names the offending field and, where useful, the value and the allowed range. Accepted results and the existing result codes must stay as they are.

TryApply runs a long chain of checks and returns at the first one that fails. Almost every branch returns `ApplyResult.RejectedInvalid`. The ownership check returns `RejectedNotHost`, and the final revision comparison returns `RejectedStale`. The network layer only compares the result with `Accepted` before raising `StateChanged`, so a refusal is silently dropped. That is the right behaviour for the state itself. It is poor for anyone trying to learn why a client ignores its host.

The cause is structural. The result enum is the only output channel, and it deliberately has one bucket for every kind of malformed state. A ZoneSize of 50 against MaxZone, a vote title containing '<', and a helper id with a letter in it are indistinguishable to the caller.

I do not want to add enum values. ApplyResult lives outside this class, and callers and tests compare against its existing members. Splitting `RejectedInvalid` into many codes would ripple outward and still not carry the offending value. Instead the gate keeps a readable reason next to `Current`, in a new `LastRejection` string property. It is set to null at the start of every TryApply call, so an accepted state leaves it null. Reset clears it too, matching the idea that Reset forgets what the gate has seen. Because every existing return keeps its exact ApplyResult value and the order of checks is preserved, the results callers get today do not change.

Two small private helpers do the work. `Reject(result, reason)` records the reason and hands back the same result. `Invalid(reason)` is shorthand for the `RejectedInvalid` case, which keeps lines readable. `TextReason(field, max)` produces the repeated "is null, longer than N characters or contains '<' or '>'" wording that SafeText failures share. SafeText itself stays as it is.

A few checks are currently combined in ways that hide which part failed, so I split them where the split cannot change the outcome.

The SafeText line with four calls joined by || becomes four separate checks. Each names NowPlaying, Announcement, QuizQuestion or StatsText, with limits of MaxLine, MaxLine, MaxLine and 400. The combined tests for vote title count against count mismatch, and for quiz answer count against leaderboard size, also become separate checks. Every branch still returns `RejectedInvalid`, so the split only sharpens the message.

The finiteness loop over the nine time values currently builds an anonymous array of doubles, so it cannot say which value failed. I turn it into an explicitly typed `(string, double)[]` of name and value pairs. The explicit type avoids relying on tuple inference if any of those members is a float.

For TvPose I keep the foreach, because I only know it supports indexing and enumeration. Its message therefore just says the pose holds a non-finite value. The size check on `TvPose[4]` still reports the value and the MinInches and MaxInches bounds.

Reasons avoid echoing incoming free text, such as titles, room names or helper strings. They give field names, counts, limits and numeric values only. The state may come from a misbehaving peer, and a reason string may end up in a UI or log that cares about markup.

For the QuizReveal check I pull `System.Math.Max(1, incoming.QuizAnswers.Length)` into a local so the message can state the real upper bound. With three answers and QuizReveal 3, the result is `RejectedInvalid` both before and after. After, the reason reads "QuizReveal 3 is outside -1 to 2". With no answers the limit is 1, so the range reads -1 to 0, which still matches the existing comment about Math.Max(1, 0).

Taking a state for host 1 at revision 5 twice returns `RejectedStale` the second time, exactly as now. The reason becomes "revision 5 is not newer than 5 from host 1". A state naming host 2 sent by actor 2 while the master is 1 still returns `RejectedNotHost`. Its reason reads "sender 2 and host 2 must both be master 1". The header comment's "returning at the first failure" remains true, and I extend it to mention the recorded reason.

Tests should pin down four things. `LastRejection` is null after an accepted state and after Reset. The stale and not-host cases produce the reasons above. A state with an out-of-range ZoneSize yields a reason that mentions ZoneSize. A failing SafeText field is named individually, for example a StatsText over 400 characters. The existing assertions on result values must keep passing unchanged.

@@ -2,8 +2,9 @@
  * Decides whether a received CinemaState may replace the one this client holds. TryApply first
  * requires both the sender and the named host to be the room's master. It then checks URL syntax,
  * finite numbers, ranges, array sizes and text, and finally staleness, returning at the first
- * failure; only a state that passes every step is stored, as a clone. Reset clears the stored
- * state, so the next valid state is accepted whatever its revision.
+ * failure; only a state that passes every step is stored, as a clone. Each refusal records a
+ * short reason naming the failed field in LastRejection, and an accepted state clears it. Reset
+ * clears the stored state and the reason, so the next valid state is accepted whatever its revision.
  */
 namespace REPOCinema.Core
 {
@@ -14,68 +15,104 @@
         public CinemaState Current { get; private set; }
 
         /// <summary>
+        /// Why the last TryApply call refused its state, or null when it was accepted.
+        /// </summary>
+        public string LastRejection { get; private set; }
+
+        /// <summary>
         /// Clients only act on state sent by the room's Photon master and naming the master as host,
         /// with numbers in range, a finite pose and no markup in texts.
         /// </summary>
         public ApplyResult TryApply(CinemaState incoming, int senderActor, int masterActor, string senderSteamId)
         {
-            if (incoming == null) return ApplyResult.RejectedInvalid;
+            LastRejection = null;
+            if (incoming == null) return Invalid("state is null");
             if (senderActor != masterActor || incoming.HostActor != masterActor)
-                return ApplyResult.RejectedNotHost;
+                return Reject(ApplyResult.RejectedNotHost,
+                    $"sender {senderActor} and host {incoming.HostActor} must both be master {masterActor}");
             // An empty URL skips syntax validation and is accepted.
             if (incoming.Url.Length > 0 && !_validator.ValidateSyntax(incoming.Url).Ok)
-                return ApplyResult.RejectedInvalid;
+                return Invalid("Url fails syntax validation");
             // Infinite positions pass this check but are refused by the finiteness loop below.
             if (double.IsNaN(incoming.MediaPosition) || incoming.MediaPosition < 0)
-                return ApplyResult.RejectedInvalid;
+                return Invalid($"MediaPosition {incoming.MediaPosition} is NaN or negative");
             foreach (var p in incoming.TvPose)
-                if (!float.IsFinite(p)) return ApplyResult.RejectedInvalid;
-            foreach (var t in new[] { incoming.MediaPosition, incoming.ReferenceTime,
-                incoming.CountdownUntil, incoming.VoteEnds, incoming.NowPlayingShownAt,
-                incoming.IntermissionUntil, incoming.AnnounceUntil, incoming.QuizEnds,
-                incoming.StatsUntil })
-                if (!double.IsFinite(t)) return ApplyResult.RejectedInvalid;
+                if (!float.IsFinite(p)) return Invalid("TvPose holds a non-finite value");
+            foreach (var (name, t) in new (string, double)[] { ("MediaPosition", incoming.MediaPosition),
+                ("ReferenceTime", incoming.ReferenceTime), ("CountdownUntil", incoming.CountdownUntil),
+                ("VoteEnds", incoming.VoteEnds), ("NowPlayingShownAt", incoming.NowPlayingShownAt),
+                ("IntermissionUntil", incoming.IntermissionUntil), ("AnnounceUntil", incoming.AnnounceUntil),
+                ("QuizEnds", incoming.QuizEnds), ("StatsUntil", incoming.StatsUntil) })
+                if (!double.IsFinite(t)) return Invalid($"{name} is not finite");
             var inches = incoming.TvPose[4];
             if (float.IsNaN(inches) || inches < CinemaState.MinInches || inches > CinemaState.MaxInches)
-                return ApplyResult.RejectedInvalid;
+                return Invalid($"TvPose[4] size {inches} is outside {CinemaState.MinInches} to {CinemaState.MaxInches}");
             if (float.IsNaN(incoming.ZoneSize) || incoming.ZoneSize < CinemaState.MinZone
-                || incoming.ZoneSize > CinemaState.MaxZone) return ApplyResult.RejectedInvalid;
+                || incoming.ZoneSize > CinemaState.MaxZone)
+                return Invalid($"ZoneSize {incoming.ZoneSize} is outside {CinemaState.MinZone} to {CinemaState.MaxZone}");
             if (incoming.RoomName.Length > CinemaState.MaxRoomName
-                || incoming.RoomName.IndexOfAny(new[] { '<', '>' }) >= 0) return ApplyResult.RejectedInvalid;
-            if (incoming.Helpers.Length > CinemaState.MaxHelpers) return ApplyResult.RejectedInvalid;
+                || incoming.RoomName.IndexOfAny(new[] { '<', '>' }) >= 0)
+                return Invalid($"RoomName is longer than {CinemaState.MaxRoomName} characters or contains '<' or '>'");
+            if (incoming.Helpers.Length > CinemaState.MaxHelpers)
+                return Invalid($"{incoming.Helpers.Length} helpers exceed the limit of {CinemaState.MaxHelpers}");
             // Each helper must be 1 to 20 characters, all ASCII digits.
             foreach (var h in incoming.Helpers)
-                if (string.IsNullOrEmpty(h) || h.Length > 20 || !IsDigits(h)) return ApplyResult.RejectedInvalid;
-            if (incoming.VoteTitles.Length > CinemaState.MaxVoteOptions
-                || incoming.VoteCounts.Length != incoming.VoteTitles.Length) return ApplyResult.RejectedInvalid;
+                if (string.IsNullOrEmpty(h) || h.Length > 20 || !IsDigits(h))
+                    return Invalid("a helper is not 1 to 20 ASCII digits");
+            if (incoming.VoteTitles.Length > CinemaState.MaxVoteOptions)
+                return Invalid($"{incoming.VoteTitles.Length} vote titles exceed the limit of {CinemaState.MaxVoteOptions}");
+            if (incoming.VoteCounts.Length != incoming.VoteTitles.Length)
+                return Invalid($"{incoming.VoteCounts.Length} vote counts do not match {incoming.VoteTitles.Length} vote titles");
             foreach (var t in incoming.VoteTitles)
                 if (t == null || t.Length > CinemaState.MaxTitle || t.IndexOfAny(new[] { '<', '>' }) >= 0)
-                    return ApplyResult.RejectedInvalid;
+                    return Invalid(TextReason("a vote title", CinemaState.MaxTitle));
             foreach (var c in incoming.VoteCounts)
-                if (c < 0) return ApplyResult.RejectedInvalid;
+                if (c < 0) return Invalid($"vote count {c} is negative");
             // Text fields default to MaxLine (120) characters, StatsText gets 400, and none may
             // contain '<' or '>'.
-            if (!SafeText(incoming.NowPlaying) || !SafeText(incoming.Announcement) || !SafeText(incoming.QuizQuestion) || !SafeText(incoming.StatsText, 400)) return ApplyResult.RejectedInvalid;
-            if (incoming.QuizAnswers.Length > CinemaState.MaxVoteOptions
-                || incoming.Leaderboard.Length > CinemaState.MaxBoard) return ApplyResult.RejectedInvalid;
-            foreach (var s in incoming.QuizAnswers) if (!SafeText(s, 32)) return ApplyResult.RejectedInvalid;
-            foreach (var l in incoming.Leaderboard) if (!SafeText(l, 64)) return ApplyResult.RejectedInvalid;
+            if (!SafeText(incoming.NowPlaying)) return Invalid(TextReason("NowPlaying", CinemaState.MaxLine));
+            if (!SafeText(incoming.Announcement)) return Invalid(TextReason("Announcement", CinemaState.MaxLine));
+            if (!SafeText(incoming.QuizQuestion)) return Invalid(TextReason("QuizQuestion", CinemaState.MaxLine));
+            if (!SafeText(incoming.StatsText, 400)) return Invalid(TextReason("StatsText", 400));
+            if (incoming.QuizAnswers.Length > CinemaState.MaxVoteOptions)
+                return Invalid($"{incoming.QuizAnswers.Length} quiz answers exceed the limit of {CinemaState.MaxVoteOptions}");
+            if (incoming.Leaderboard.Length > CinemaState.MaxBoard)
+                return Invalid($"{incoming.Leaderboard.Length} leaderboard lines exceed the limit of {CinemaState.MaxBoard}");
+            foreach (var s in incoming.QuizAnswers) if (!SafeText(s, 32)) return Invalid(TextReason("a quiz answer", 32));
+            foreach (var l in incoming.Leaderboard) if (!SafeText(l, 64)) return Invalid(TextReason("a leaderboard line", 64));
             // With 3 answers, QuizReveal may be -1 to 2. With no answers, Math.Max(1, 0) lets -1
             // or 0 through.
-            if (incoming.QuizReveal < -1 || incoming.QuizReveal >= System.Math.Max(1, incoming.QuizAnswers.Length))
-                return ApplyResult.RejectedInvalid;
+            var revealLimit = System.Math.Max(1, incoming.QuizAnswers.Length);
+            if (incoming.QuizReveal < -1 || incoming.QuizReveal >= revealLimit)
+                return Invalid($"QuizReveal {incoming.QuizReveal} is outside -1 to {revealLimit - 1}");
             // Example: Current is host 1 at revision 7. Incoming host 1 at revision 7 is stale and
             // revision 8 is accepted. A state naming host 2 is accepted at any revision, because
             // the revision check only applies while the host is unchanged.
             if (Current != null && Current.HostActor == incoming.HostActor
                 && incoming.Revision <= Current.Revision)
-                return ApplyResult.RejectedStale;
+                return Reject(ApplyResult.RejectedStale,
+                    $"revision {incoming.Revision} is not newer than {Current.Revision} from host {incoming.HostActor}");
             // Storing a clone keeps the caller's later edits to incoming out of Current.
             Current = incoming.Clone();
             return ApplyResult.Accepted;
         }
 
-        public void Reset() => Current = null;
+        public void Reset()
+        {
+            Current = null;
+            LastRejection = null;
+        }
+
+        private ApplyResult Reject(ApplyResult result, string reason)
+        {
+            LastRejection = reason;
+            return result;
+        }
+
+        private ApplyResult Invalid(string reason) => Reject(ApplyResult.RejectedInvalid, reason);
+
+        private static string TextReason(string field, int max)
+            => $"{field} is null, longer than {max} characters or contains '<' or '>'";
 
         /// <summary>
         /// Null fails, as does any string longer than max or containing an angle bracket.
